The configuration dialog only selects saved values that appear in its own fixed lists. A stored download interval other than 1, 4, 8 or 24 hours, or a baud rate other than the two built-in speeds, shows up unselected. The interval then blocks saving until the user picks a different value. A missing baud rate is not checked at all before the settings are written. Saved values that are still sensible should stay selectable, as a saved COM port already does. Any save without a baud rate should be refused with a clear message, like the other required choices.

When the dialog opens it fills three combos from fixed lists and then tries to select the stored value. Only the ComType combo handles a value outside its list. The constructor appends a non-empty saved ComType that is missing, so a port that has disappeared can still be selected. The baud rate combo gets the two CyveVoPorter speeds and then `cmbBaudRate.SelectedItem = BaudRate`. The download interval combo gets `_downloadIntervals` and then `cmbDownloadInterval.SelectedItem = rm.DownloadInterval`. The comment on `_downloadIntervals` already states the result: a stored value outside the list leaves the combo unselected, and SaveSettings refuses to save.

For the interval, that means a hand-edited or older setting such as "2" costs the user their value. The dialog cannot be saved until they pick one of the four offered hours, and the same happens when they only want to open the field or base station setup, because those buttons save first. For the baud rate, the validation at the top of SaveSettings checks the ComType selection but nothing checks the baud rate. So a baud rate passed in that is not one of the two speeds, or an empty one, reaches the write stage with no selection. There the selected item is probably read and converted directly, which would fail instead of showing a message.

I want one rule for all three combos: a non-empty saved value that is not offered gets appended and selected, and an empty value leaves the combo unselected. The ComType block already does this inline. Copying it twice more would triple the same four lines, so I am moving it into a small private static helper that takes the combo and the saved string. ComType then calls the helper, and the ComType comment above it stays accurate. I use `String.IsNullOrEmpty` instead of `.Length > 0`. For the non-null strings the registry returns it behaves the same, and it also covers a null baud rate passed in by a caller. Setting `SelectedItem` to an empty or null value leaves nothing selected, which matches today.

The interval needs one extra condition. Unlike a port name or a baud rate, it is a number of hours, so I keep it only when `Int32.TryParse` succeeds and the result is above zero. A stored "abc", "0" or "-3" is not offered. The combo stays unselected and SaveSettings still asks for a Download Interval, so the user has to choose a real value. I considered appending any stored text, but that would quietly offer and re-save an interval that could never work. I also considered widening `_downloadIntervals`, but that would not help with whatever value someone has actually stored.

For the baud rate I am not checking the value itself. Any non-empty string the caller passes is kept as a choice, because the dialog only stores it in the public `BaudRate` for the creator to read back and passes it on to the StationDetails dialog. It does not judge which rates the hardware accepts. SaveSettings gains a check next to the ComType one: with `cmbBaudRate.SelectedIndex == -1` it adds "Please choose a Baud Rate" to errorState. That message appears alongside any others, and nothing is written.

Two examples. With a stored DownloadInterval of "2", today the combo shows nothing and Save reports "Please choose a Download Interval". Afterwards "2" is appended after "24", selected, and saved back unchanged. If the dialog is created with a baud rate of "", today the combo is empty and the save probably throws at the write stage. Afterwards the combo is still empty, but Save shows "Please choose a Baud Rate", returns false and writes nothing.

Callers that pass one of the standard speeds see no difference. The test helper creates the dialog with LOW_SPEED_BAUDRATE, which is already in the list, so its existing assertions keep their results. The `_downloadIntervals` comment has to change, because it would otherwise claim that any out-of-list value blocks saving. No stored format changes, since the same strings are read and written.

Tests should cover four things. A stored interval of "2" saves successfully and keeps "2". A stored "0" still fails with the interval message. A dialog created with an empty baud rate returns false from SaveSettings and does not raise ModeChanged. A non-standard rate such as "19200" should come back unchanged in `BaudRate` after a successful save.

@@ -31,7 +31,8 @@
         private const string TEXT_MODE_DIRECT = "Direct Mode";
 
         /// <summary>
-        /// Hour choices for the download interval. A stored value outside this list leaves the
+        /// Hour choices for the download interval. A stored positive whole number of hours outside
+        /// this list is added as an extra choice. An empty or unreadable stored value leaves the
         /// combo unselected, and SaveSettings then refuses to save.
         /// </summary>
         private string[] _downloadIntervals = new string[] { "1", "4", "8", "24" };
@@ -72,11 +73,7 @@
                 cmbComType.Items.Add(port.ToUpper());
             }
             cmbComType.Items.Add(CONSTANTS.TCP_IP);
-            if (rm.ComType.Length > 0 && !cmbComType.Items.Contains(rm.ComType))
-            {
-                cmbComType.Items.Add(rm.ComType);
-            }
-            cmbComType.SelectedItem = rm.ComType;
+            SelectSavedValue(cmbComType, rm.ComType);
 
             // Only "1" means radio, and an empty or other value shows direct. The base station
             // button follows radio mode here and in rbRadio_CheckedChanged.
@@ -84,12 +81,20 @@
             rbDirect.Checked = !rbRadio.Checked;
             btnBaseStationSetup.Enabled = rbRadio.Checked;
             cmbBaudRate.Items.AddRange(new string[] { CyveVoPorter.LOW_SPEED_BAUDRATE, CyveVoPorter.HIGH_SPEED_BAUDRATE });
-            cmbBaudRate.SelectedItem = BaudRate;
+            // A baud rate outside the two speeds is kept as a choice in the same way. An empty one
+            // leaves the combo unselected, and SaveSettings then refuses to save.
+            SelectSavedValue(cmbBaudRate, BaudRate);
             chkUseCOMNetworkCode.Checked = rm.UseCOMNetworkCode;
             txtCOMNetworkCode.Text = rm.COMNetworkCode;
 
             cmbDownloadInterval.Items.AddRange(_downloadIntervals);
-            cmbDownloadInterval.SelectedItem = rm.DownloadInterval;
+            // Only a positive whole number of hours is kept as an extra choice. Anything else
+            // leaves the combo unselected, so the user must pick an interval.
+            int savedHours;
+            if (Int32.TryParse(rm.DownloadInterval, out savedHours) && savedHours > 0)
+            {
+                SelectSavedValue(cmbDownloadInterval, rm.DownloadInterval);
+            }
             // The stored strings must convert to decimals inside each NumericUpDown's range, or
             // the constructor throws.
             nudDownloadIntervalMinutes.Value = Convert.ToDecimal(rm.DownloadIntervalMinutes);
@@ -165,6 +170,20 @@
         }
 
         /// <summary>
+        /// Selects a saved value in a combo. A non-empty value that is not among the combo's
+        /// choices is appended first so that it can still be selected. An empty value leaves the
+        /// combo unselected.
+        /// </summary>
+        private static void SelectSavedValue(ComboBox combo, string saved)
+        {
+            if (!String.IsNullOrEmpty(saved) && !combo.Items.Contains(saved))
+            {
+                combo.Items.Add(saved);
+            }
+            combo.SelectedItem = saved;
+        }
+
+        /// <summary>
         /// Checks every entry, then writes the settings, raises ModeChanged when the mode changed
         /// and refreshes the main window's status strip. Returns false, writing nothing, when an
         /// entry is refused.
@@ -181,6 +200,8 @@
 
             if (cmbComType.SelectedIndex == -1)
                 errorState += "Please choose a Com Port or TCP/IP\n";
+            if (cmbBaudRate.SelectedIndex == -1)
+                errorState += "Please choose a Baud Rate\n";
             // The number is only checked. The raw text is saved, even when the box is unchecked.
             if (chkUseCOMNetworkCode.Checked && !Int32.TryParse(txtCOMNetworkCode.Text, out comNetworkCode))
                 errorState += "Please provide a COM Network Code number\n";
